Restoring from a backup unpacks a temporary .sdf file, which should be gone once the restore object is cleaned up. Today the file can stay on disk in two cases. If closing the backup database throws, the deletion is skipped, and a later cleanup can fail at the same point again. If the extraction itself fails, cleanup does not know the path, so anything left there stays. Cleanup should attempt to remove the temporary file in both cases, and still log errors rather than throw them. A successful restore should behave as it does now.

Takaritas does two jobs inside one try block: it closes and disposes BackupDB, then deletes the file at TeljesFileNev. Any exception goes to a single catch that logs it. The jobs therefore depend on each other in a way nobody needs: if Close, or either Dispose call, throws, control jumps past the File.Delete. The comment above the block even admits this. The temporary database is a full unpacked copy of the backup, so leaving it behind costs disk space and leaves a stray file where the next attempt wants to extract.

The second half of the problem is that a repeat call is not a reliable remedy. BackupDB is set to null only as the last step, after everything before it has succeeded. When one of those steps throws, the field keeps pointing at a context that may be half disposed. The next Takaritas enters the same branch, and reading Connection from a disposed context probably throws again. The deletion is then skipped every time, even though nothing may be wrong with the file any more.

The extraction has a similar gap. TeljesFileNev receives its value after zip.ExtractAll returns, so an exception from ExtractAll leaves it null and Takaritas has nothing to delete. Whether the zip library leaves a partial or complete file behind depends on where it fails, and that still has to be checked for the version in use. The present order exists to protect a file that was there before, but the lines just above already delete such a file before extraction starts. If that deletion throws, the path assignment is never reached. Recording the path immediately before ExtractAll therefore keeps the protection and covers the failure.

For the closing I want one private method, BackupDBLezarasa, because the block after the schema upgrade repeats the same close, dispose and null sequence. It takes the context into a local, clears the field first, and then uses nested using statements for the context and its connection. That keeps today's order of close, connection dispose, context dispose, and it still disposes both when Close throws. This matters for the deletion: a connection left undisposed could keep the file locked. Simply wrapping the existing sequence in its own catch would reach File.Delete, but possibly with the file still held open.

The method itself does not swallow anything. Takaritas catches and logs around it, then goes on to a second try for the file. After the upgrade, a failure must still stop the load as it does now, so there the exception simply travels on. The only difference is that the field is already null by then, so a later Takaritas goes straight to the file. The null check moves into the method, so a context that is null after the upgrade remains harmless.

Take an archive in C:\m whose entry is ment.sdf, with Close throwing during cleanup. Under the present lines the error is logged, C:\m\ment.sdf stays, and BackupDB is still set. Under the new lines the error is logged, both objects are disposed, BackupDB is null, and File.Delete is called on C:\m\ment.sdf. If ExtractAll throws for the same archive, TeljesFileNev is null today and cleanup does nothing; afterwards it holds C:\m\ment.sdf and cleanup tries to delete it.

Some edge cases remain acceptable. If the deletion fails, TeljesFileNev keeps its value, so the next call tries again without touching the database. If extraction failed before creating anything, File.Delete does nothing for a missing file in an existing folder; if an entry's subfolder is missing too, it throws, which is logged and not passed on. The form calls Dispose and builds a new Visszatoltes from the chosen path, so neither call needs to change. The comment on Dispose does need correcting, since the context field is now cleared before release.

Tests should pin down that a context whose closing fails still leads to the file being deleted, that a second Dispose is quiet, and that a failing extraction leaves no .sdf at the target path. An ordinary load followed by Dispose should remove the file as before, and a load that goes through the upgrade should still reopen the database.

@@ -61,33 +61,50 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly: Takaritas nulls each field after releasing it, so a second
-        /// call finds nothing to do.
+        /// Can be called repeatedly: the context field is cleared before it is closed and the path
+        /// after the file is deleted, so a later call only retries a deletion that failed.
         /// </summary>
         public void Dispose() 
         {
             Takaritas();
         }
 
+        /// <summary>
+        /// Closes the backup connection, then disposes it and the context, even if closing throws.
+        /// The field is cleared first, so a failed close is never repeated on a disposed context.
+        /// </summary>
+        private void BackupDBLezarasa()
+        {
+            DBForintBerEntities lezarando = BackupDB;
+            BackupDB = null;
+            if (lezarando == null)
+                return;
+
+            using (lezarando)
+            using (DbConnection kapcsolat = lezarando.Connection)
+            {
+                if (kapcsolat.State == ConnectionState.Open)
+                {
+                    kapcsolat.Close();
+                }
+            }
+        }
+
         public void Takaritas()
         {
-            // Any exception is logged and swallowed, so cleanup never throws to the caller. A
-            // failure while closing BackupDB skips the file deletion in the same call.
+            // Any exception is logged and swallowed, so cleanup never throws to the caller. The two
+            // steps are guarded separately: a failed close does not skip the file deletion.
             try
             {
-                if (BackupDB != null)
-                {
-                    // The connection is closed before the connection and context are disposed, and
-                    // the field is nulled so later calls skip this branch.
-                    if (BackupDB.Connection.State == ConnectionState.Open)
-                    {
-                        BackupDB.Connection.Close();
-                    }
-                    BackupDB.Connection.Dispose();
-                    BackupDB.Dispose();
-                    BackupDB = null;
-                }
-
+                BackupDBLezarasa();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+
+            try
+            {
                 // The extracted temporary database is deleted whenever a path has been set,
                 // whether or not the load succeeded, and only once.
                 if (TeljesFileNev != null)
@@ -148,10 +165,10 @@
                         File.Delete(Path.Combine(CelMappa, entry.FileName));
                     }
 
+                    // No earlier file is left at the path by now, so it is recorded before the
+                    // extraction and Takaritas also removes what a failed extraction leaves there.
+                    TeljesFileNev = Path.Combine(CelMappa, entry.FileName);
                     zip.ExtractAll(CelMappa);
-                    // The working path is set only once the entry is extracted, so Takaritas deletes
-                    // the extracted file and never a file that was there before.
-                    TeljesFileNev = Path.Combine(CelMappa, entry.FileName);
                 }
 
                 // The helper opens the extracted file and assigns the context through the ref
@@ -172,16 +189,8 @@
                     if (!(Adatbazis.DB.AdatbazisFrissitese(Ver.Verzio1, ref BackupDB, false, false)))
                         return "Nem sikerült a kívánt verzióra frissíteni a mentett adatbázist, a visszatöltés sikertelen!";
 
-                    if (BackupDB != null) // Mivel a frissítés alatt több lépésben is van SaveChanges más adatbázis hozzáféréssel, ezért a frissítés után újraevitjük azt
-                    {
-                        if (BackupDB.Connection.State == ConnectionState.Open)
-                        {
-                            BackupDB.Connection.Close();
-                        }
-                        BackupDB.Connection.Dispose();
-                        BackupDB.Dispose();
-                        BackupDB = null;
-                    }
+                    // Mivel a frissítés alatt több lépésben is van SaveChanges más adatbázis hozzáféréssel, ezért a frissítés után újraevitjük azt
+                    BackupDBLezarasa();
                     Adatbazis.AdatbazisContextFelepiteseEF(ref BackupDB, TeljesFileNev);
                 }
                 vallalatok = BackupDB.VALLAL.ToList();
